Shortcut customisation is all-or-nothing today. Restoring defaults wipes the custom keys of every test type at once. Exporting always writes every type, and importing takes over every type found in the file. A user who has tuned the Tone keys and wants to reset only the Weber keys cannot do it. Neither can someone who wants to share just their Speech layout with a colleague.

Restore, export and import should each be possible for a single test type, leaving the other types untouched. The existing whole-set calls must behave exactly as they do now. The UI should also be able to ask whether a given type has any customised shortcuts, so a per-type reset can be offered only when it would change something.

The manager keeps one master list, functionKeyShortcuts, holding the shortcuts of every test type. Each entry carries its KeyType, its command in Key, and a CustomValue string that overrides the default key when it is not empty. Restoring is done by RestoreToDefaultShortcuts, which clears both caches and sets CustomValue to "" on every item in the list. The comment inside the loop says so plainly: it clears the custom values of every test type at once. There is no way to reset only one type.

Export and import have the same shape. SaveShortcutsToFile builds an IAShortcuts document with a main element and hands it to saveAsXML, which writes one PCShortcutKeys element containing every entry of the master list. ImportShortcuts loads such a file through LoadShortcutsToList. For each loaded item it looks for an entry with the same KeyType and Key whose CustomValue differs, and copies the value over. It applies every type in the file, and afterwards it clears both caches completely.

The settings screen is very likely organised per test type, because most queries on the manager take a TestType. So the natural user actions are per type as well: "reset this tab", "export this tab", "import into this tab". Right now a UI could only fake a per-type reset. It would walk GetShortcutList(type), blank each CustomValue and push each one through UpdateShortcut, which clears every cache on every call. A per-type import cannot be faked from outside at all without re-implementing the file reading.

I want overloads that take a TestType next to the existing methods, rather than new names or a flag parameter. RestoreToDefaultShortcuts(TestType), SaveShortcutsToFile(string, TestType) and ImportShortcuts(string, TestType) read naturally beside the existing calls. The existing single-argument signatures stay, so current calls to SaveShortcutsToFile(file) and ImportShortcuts(file) still bind to the same methods with the same behaviour. I also add HasCustomShortcuts(TestType). It is a small Any over the master list, checking the type and a non-empty CustomValue, and it lets the UI enable a per-type reset button only when there is something to reset. I use string.IsNullOrEmpty rather than comparing to "", because a CustomValue read back from XML could plausibly be null as well as empty.

For export, the writing loop in saveAsXML moves into a private SaveShortcutElements that takes the parent element and any sequence of shortcuts. saveAsXML passes the whole master list, so its output is identical to today's. The per-type SaveShortcutsToFile passes functionKeyShortcuts filtered by KeyType. The document layout is kept as it is, with IAShortcuts, main, PCShortcutKeys and Shortcut children, so nothing that reads these files has to change. A per-type file is just a full-format file with fewer Shortcut elements. That means the old ImportShortcuts(file) can read it, and the new per-type import can read a full export. I deliberately do not add any type marker to the file. That would be a stored-format change for no real gain, since every Shortcut element already carries its own type.

For import, both public overloads delegate to one private method that takes a nullable TestType. With null it behaves exactly like today: same lookup, same copy, full clear of both caches. With a value, the list from LoadShortcutsToList is filtered down to entries of that type before the loop. Entries of other types in the file are ignored, just as the loop already ignores entries with no match in the master list.

Cache handling needs some thought. The two dictionaries are per-type caches keyed by TestType, and they are probably built only from entries of their own type. Changing the custom values of one type therefore only invalidates that type's cache entries. The per-type restore and the per-type import call Remove(testType) on both dictionaries instead of Clear(). Remove on a Dictionary returns false rather than throwing when the key is absent, so a type whose cache was never built is fine. The null path of the import keeps Clear(), because it may touch every type.

A concrete example shows the difference. Suppose the user has given the Weber command WeberSliderLeft a custom key and has also customised ToneToggle in Common to Control+T. Today RestoreToDefaultShortcuts() sets both CustomValues to "", so both commands fall back to their defaults. With RestoreToDefaultShortcuts(TestType.Weber), only WeberSliderLeft's CustomValue becomes "". ToneToggle keeps Control+T, HasCustomShortcuts(TestType.Common) still returns true, and HasCustomShortcuts(TestType.Weber) now returns false.

A second example is the import. Say a file was written by the full SaveShortcutsToFile while both customisations above were in place. A fresh manager that builds a shortcut dictionary first and then calls ImportShortcuts(file) takes over both custom values, as today. If it calls ImportShortcuts(file, TestType.Weber) instead, only WeberSliderLeft gets its custom key. ToneToggle keeps whatever CustomValue it already had, and only the Weber caches are dropped. Exporting with SaveShortcutsToFile(file, TestType.Weber) writes a PCShortcutKeys element holding only the Weber entries. Importing that file with the plain ImportShortcuts(file) then touches only Weber, because no other type appears in it.

The edge case I have thought hardest about is cross-type overlap. CheckIfKeyValid refuses, for a specific type, any key that a Common shortcut already uses. For Common it refuses any key used by any type. A full restore resets everything together, so it cannot create an overlap between a custom key and a default key. A per-type restore can. Take Tone's default key X, which Tone has moved away from by a custom value. Common may since have taken X with its own custom value. Resetting only Tone then brings Tone back onto X while Common keeps it. The existing import has the same property already: it copies custom values with no validation at all. I do not want a reset of one type to silently alter another type's customisations, so the per-type restore touches only its own type. The comment in the method says the restored keys are not checked against other types, and callers can use CheckIfKeyIsUsed or CheckWhereKeyIsUsed if they want to warn. Within the restored type, defaults should not clash among themselves, which is the state the full restore relies on too.

Nothing else in the class needs to change. The restricted key list and the validation methods are independent of this. LoadShortcuts and LoadShortcutsToList read the same format as before, and the master list is still what gets saved into the general settings through saveAsXML. The foreach in the restore overload only assigns a property on each item and does not add to or remove from the list, so enumerating the Where over functionKeyShortcuts while doing it is safe.

Tests should pin down several things. A per-type restore leaves other types' CustomValues intact. HasCustomShortcuts flips for the restored type and not for the others. A per-type export contains only entries of that type. A per-type import of a full export leaves the other types unchanged. The existing round trip through SaveShortcutsToFile(file) and ImportShortcuts(file) still brings back every type. A good check is that after importing Weber only, GetShortcutKey for WeberSliderLeft returns the custom key while a Common command keeps its prior key. That also confirms the Weber cache was dropped and rebuilt rather than served stale.

@@ -108,6 +108,16 @@
         public List<ShortcutKey> GetShortcutList(TestType type)
         {
             return functionKeyShortcuts.Where(q => q.KeyType == type).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any shortcut of a test type has been changed from its default
+        /// </summary>
+        /// <param name="type">Type of test that is selected</param>
+        /// <returns>Returns True if at least one shortcut of the type has a custom value</returns>
+        public bool HasCustomShortcuts(TestType type)
+        {
+            return functionKeyShortcuts.Any(q => q.KeyType == type && !string.IsNullOrEmpty(q.CustomValue));
         }
 
         #region Settings Functions
@@ -236,8 +246,18 @@
         {
             // A single PCShortcutKeys element holds the shortcuts of all types. LoadShortcuts and
             // LoadShortcutsToList read it back through PCShortcutKeys/Shortcut.
-            var PCShortcutElement = XmlHelper.AddElement(generalSettingsElement, "PCShortcutKeys");
-            foreach (var item in functionKeyShortcuts)
+            SaveShortcutElements(generalSettingsElement, functionKeyShortcuts);
+        }
+
+        /// <summary>
+        /// Writes the given shortcuts into a new PCShortcutKeys element
+        /// </summary>
+        /// <param name="parentElement">Parent XmlElement</param>
+        /// <param name="shortcuts">Shortcuts to write</param>
+        private void SaveShortcutElements(XmlElement parentElement, IEnumerable<ShortcutKey> shortcuts)
+        {
+            var PCShortcutElement = XmlHelper.AddElement(parentElement, "PCShortcutKeys");
+            foreach (var item in shortcuts)
             {
                 item.Save(PCShortcutElement);
             }
@@ -276,6 +296,22 @@
         }
 
         /// <summary>
+        /// Restores the shortcuts of one test type to their defaults
+        /// </summary>
+        /// <param name="testType">Type of test whose shortcuts are restored</param>
+        public void RestoreToDefaultShortcuts(TestType testType)
+        {
+            // Only the caches of this type are dropped; the other types keep their custom values.
+            // A restored default key is not checked against custom keys of other types.
+            dictionarys.Remove(testType);
+            dictionarysIds.Remove(testType);
+            foreach (var item in functionKeyShortcuts.Where(Q => Q.KeyType == testType))
+            {
+                item.CustomValue = "";
+            }
+        }
+
+        /// <summary>
         /// Saves an xml file with keyboard shortcuts
         /// </summary>
         /// <param name="file">path of file</param>
@@ -287,6 +323,21 @@
             saveAsXML(generalSetupElement);
             xmlDoc.Save(file);
         }
+
+        /// <summary>
+        /// Saves an xml file with the keyboard shortcuts of one test type
+        /// </summary>
+        /// <param name="file">path of file</param>
+        /// <param name="testType">Type of test whose shortcuts are saved</param>
+        public void SaveShortcutsToFile(string file, TestType testType)
+        {
+            // Same layout as the full file with only the entries of this type, so either
+            // ImportShortcuts overload can read it.
+            var xmlDoc = XmlHelper.CreateDocument("IAShortcuts");
+            var generalSetupElement = XmlHelper.AddElement(xmlDoc.DocumentElement, "main");
+            SaveShortcutElements(generalSetupElement, functionKeyShortcuts.Where(Q => Q.KeyType == testType));
+            xmlDoc.Save(file);
+        }
         #endregion
 
         #region check keys
@@ -392,10 +443,36 @@
         /// <param name="fileName">Name of the xml file</param>
         public void ImportShortcuts(string fileName)
         {
+            ImportShortcutsFromFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Imports the custom accelerators of one test type from an xml file into settings
+        /// </summary>
+        /// <param name="fileName">Name of the xml file</param>
+        /// <param name="testType">Type of test whose shortcuts are imported</param>
+        public void ImportShortcuts(string fileName, TestType testType)
+        {
+            ImportShortcutsFromFile(fileName, testType);
+        }
+
+        /// <summary>
+        /// Reads an accelerator file and takes over its custom values
+        /// </summary>
+        /// <param name="fileName">Name of the xml file</param>
+        /// <param name="testType">Type of test to import, or null for every type</param>
+        private void ImportShortcutsFromFile(string fileName, TestType? testType)
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
             var generalSettingsElement = XmlHelper.SelectSingleNode(xmlDoc.DocumentElement, "main") as XmlElement;
             var importedShortcuts = LoadShortcutsToList(generalSettingsElement);
+            if (testType.HasValue)
+            {
+                // Entries of other types in the file are skipped, so a full export can also feed a
+                // single type.
+                importedShortcuts = importedShortcuts.Where(Q => Q.KeyType == testType.Value).ToList();
+            }
 
 
             foreach (var item in importedShortcuts)
@@ -410,9 +487,17 @@
                 }
             }
             // The caches are cleared after the loop so the imported values show on the next Get
-            // call.
-            dictionarys.Clear();
-            dictionarysIds.Clear();
+            // call. A single-type import only drops the caches of that type.
+            if (testType.HasValue)
+            {
+                dictionarys.Remove(testType.Value);
+                dictionarysIds.Remove(testType.Value);
+            }
+            else
+            {
+                dictionarys.Clear();
+                dictionarysIds.Clear();
+            }
         }
 
         internal List<ShortcutKey> LoadShortcutsToList(XmlElement settingsElement)
